The two methods that list customer settlements each carry their own full copy of the code that turns a database row into a settlement entity: the same four columns, NULL checks and conversions. Nothing keeps the copies in step, so a correction made to one can easily miss the other, and a device would then get different balances from a full list than from a change packet. Please have a settlement row interpreted in one place that serves both lists. Results, row order, NULL handling, errors and existing method signatures must stay as they are.

Both list methods end in the same loop. Each opens a reader, walks it with Read, creates a ClE_CustomerSettlement, tests cu_id, have, owe and timestamp against DBNull.Value, converts the ones that hold something, and adds the entity to a list. I compare the two loops and find no difference in what they compute. Only the comments and a blank line differ.

That makes the row format of a settlement a rule stated twice. The conversions are the part that matters: Int32 for the customer, Decimal for both amounts, Int64 for the timestamp. If someone later has to change how owe is read, they need to know that a second loop exists further down. The compiler gives no help, because either version on its own is valid.

The consequence would be awkward for this data in particular. Cl_eltaVio passes the result of each list method straight into ConvertToJSON, so both paths feed the same encoder. A device that probably loads a list first and asks for changes later would see one customer's balance computed under two rules, with nothing in the output to say which rule applied.

So I want one private method that owns the step from reader to list, and both list methods should call it. I call it ReadCustomerSettlements. It takes the open SqlDataReader, creates the list, runs the loop and returns the list. What remains in each list method is what really distinguishes it: its command and its parameters.

I consider extracting only the mapping of a single row and leaving the loops where they are. That would remove the riskiest duplication, but each method would still declare a list, loop, add and return in the same way. Handing over the whole reader costs nothing more and leaves a single return statement in each reader block.

I also consider going the other way and moving the execution of the command into the shared method. I decide against it. The command is created and disposed in the list method, and its ExecuteReader call sits under that method's own try and catch. Keeping it there means the ownership of command and reader does not move, and an exception from running the procedure or from converting a value still passes through the same catch clause as today.

Looking up column ordinals once before the loop is tempting, since the current code addresses each column by name twice per row. It would change behaviour, though. GetOrdinal would complain about a missing column even when the result has no rows, whereas today the name is only looked up once a row has been read. I keep the lookups by name inside the loop, so an empty result stays an empty list.

NULL handling has to survive exactly. Today a NULL column means the property is simply not assigned, and the entity keeps whatever it starts with. I keep the same tests in the same order and do not write an explicit zero, because that would replace the entity's own starting value with a choice made here. The comment that explains this moves along with the code.

Take a row with cu_id 12, have NULL, owe 150.00 and timestamp 5000. Under the present lines both loops produce an entity with CustomerId 12, Owe 150.00 and Timestamp 5000, and leave Have untouched. Under the new lines the shared method produces the same entity, whichever list method opened the reader.

Now take a result of two rows, customers 7 and 9 in that order. The present loops create an entity per row and append it, giving a list of two separate objects with 7 first. The new loop declares the entity variable inside the while body, creates it there and appends it, so the result is again 7 and then 9, with no shared object. The old variable, declared as null outside the loop, loses its purpose and goes away in both methods.

The explicit vrlReader.Close() after the loop disappears as well. The reader is opened in a using statement, and disposing a SqlDataReader closes it. With the new return inside that block, the list is fully built before the return leaves the using, so nothing reads from a closed reader. If a conversion fails halfway, the using disposes the reader on the way out, which is also what happens now in that case, since the explicit Close is never reached.

The signatures of both internal list methods stay untouched, so the calls in Cl_eltaVio compile as before and receive the same List<ClE_CustomerSettlement>. The new method is private, because it only makes sense for a reader that carries these four columns and I see no reason to offer it outside the class.

Some comments have to follow. The opening description says that both methods map each row and that the caller must pass an opened connection. The first should now point to the shared reading, and the second should be limited to the list methods, since the new method takes a reader instead. The summary of ListCustomerSettlementChanges mentions using the same row mapping, and it can now say where that mapping lives.

A test should pin down that the two lists agree. With both procedures returning the same rows, the two results should match field by field and in order, including a row where each column in turn is NULL. A result without rows should give an empty list and not null, and a value that does not convert should still reach the caller as the original exception type. That set would hold against the present code too, which is the point: only the number of places that define a row changes.

@@ -1,9 +1,10 @@
 /*
  * Reads customer balance rows (customer id, have, owe, timestamp) from stored procedures and
  * encodes them as JSON for a device. ListCustomerSettlement fetches a limited set for one device
- * id. ListCustomerSettlementChanges fetches one packet of changes after a timestamp. Both map each
- * row to a ClE_CustomerSettlement, and ConvertToJSON then turns that list into a JSON array. All
- * methods are static, and the caller must pass an opened SqlConnection.
+ * id. ListCustomerSettlementChanges fetches one packet of changes after a timestamp. Both read
+ * their rows through ReadCustomerSettlements, which makes one ClE_CustomerSettlement per row, and
+ * ConvertToJSON then turns that list into a JSON array. All methods are static, and the caller of
+ * a list method must pass an opened SqlConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,6 @@
 
             using (vrlCommand)
             {
-                List<ClE_CustomerSettlement> vrlCustomerSettlementList = new List<ClE_CustomerSettlement>();
-                // The variable is declared once, but a new entity is made for every row, so list
-                // entries never share an object.
-                ClE_CustomerSettlement vrlCustomerSettlement = null;
-
                 SqlParameter vrlNumberofRecordsParam = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 vrlNumberofRecordsParam.Direction = ParameterDirection.Input;
                 vrlNumberofRecordsParam.Value = vrpNumberOfRecords;
@@ -60,40 +56,8 @@
                 {
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
-                        while (vrlReader.Read())
-                        {
-                            vrlCustomerSettlement = new ClE_CustomerSettlement();
-
-                            // When a column is NULL, its property is not assigned and keeps
-                            // whatever the new entity starts with.
-                            if (vrlReader["cu_id"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.CustomerId = Convert.ToInt32(vrlReader["cu_id"]);
-                            }
-
-                            if (vrlReader["have"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.Have = Convert.ToDecimal(vrlReader["have"]);
-                            }
-
-                            if (vrlReader["owe"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.Owe = Convert.ToDecimal(vrlReader["owe"]);
-                            }
-
-
-                            if (vrlReader["timestamp"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.Timestamp = Convert.ToInt64(vrlReader["timestamp"]);
-                            }
-
-                            vrlCustomerSettlementList.Add(vrlCustomerSettlement);
-                        }
-
-                        vrlReader.Close();
+                        return ReadCustomerSettlements(vrlReader);
                     }
-
-                    return vrlCustomerSettlementList;
                 }
                 catch (Exception vrpException)
                 {
@@ -105,9 +69,9 @@
         }
 
         /// <summary>
-        /// Uses the same row mapping as ListCustomerSettlement, with a packet number and BigInt
-        /// timestamp added to select one packet of changes. No CommandTimeout is set, so
-        /// SqlCommand's default applies.
+        /// Shares its row mapping with ListCustomerSettlement through ReadCustomerSettlements, and
+        /// adds a packet number and BigInt timestamp to select one packet of changes. No
+        /// CommandTimeout is set, so SqlCommand's default applies.
         /// </summary>
         internal static List<ClE_CustomerSettlement> ListCustomerSettlementChanges(SqlConnection vrpConnection, Int32 vrpNumberOfRecords, Int32 vrpPacketNumber, Int64 vrpTimestamp, String vrpDeviceId)
         {
@@ -117,9 +81,6 @@
 
             using (vrlCommand)
             {
-                List<ClE_CustomerSettlement> vrlCustomerSettlementList = new List<ClE_CustomerSettlement>();
-                ClE_CustomerSettlement vrlCustomerSettlement = null;
-
                 SqlParameter vrlNumberofRecordsParam = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 vrlNumberofRecordsParam.Direction = ParameterDirection.Input;
                 vrlNumberofRecordsParam.Value = vrpNumberOfRecords;
@@ -147,39 +108,8 @@
                 {
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
-                        while (vrlReader.Read())
-                        {
-                            vrlCustomerSettlement = new ClE_CustomerSettlement();
-
-                            if (vrlReader["cu_id"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.CustomerId = Convert.ToInt32(vrlReader["cu_id"]);
-                            }
-
-                            if (vrlReader["have"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.Have = Convert.ToDecimal(vrlReader["have"]);
-                            }
-
-                            if (vrlReader["owe"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.Owe = Convert.ToDecimal(vrlReader["owe"]);
-                            }
-
-
-                            if (vrlReader["timestamp"] != DBNull.Value)
-                            {
-                                vrlCustomerSettlement.Timestamp = Convert.ToInt64(vrlReader["timestamp"]);
-                            }
-
-                            vrlCustomerSettlementList.Add(vrlCustomerSettlement);
-                        }
-
-                        vrlReader.Close();
+                        return ReadCustomerSettlements(vrlReader);
                     }
-
-
-                    return vrlCustomerSettlementList;
                 }
                 catch (Exception vrpException)
                 {
@@ -221,6 +151,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads every remaining row and returns one entity per row, in the order the rows arrive.
+        /// This is the only place that maps the columns cu_id, have, owe and timestamp. No rows
+        /// gives an empty list. Closing the reader is left to the caller.
+        /// </summary>
+        private static List<ClE_CustomerSettlement> ReadCustomerSettlements(SqlDataReader vrpReader)
+        {
+            List<ClE_CustomerSettlement> vrlCustomerSettlementList = new List<ClE_CustomerSettlement>();
+
+            while (vrpReader.Read())
+            {
+                // A new entity is made for every row, so list entries never share an object.
+                ClE_CustomerSettlement vrlCustomerSettlement = new ClE_CustomerSettlement();
+
+                // When a column is NULL, its property is not assigned and keeps whatever the new
+                // entity starts with.
+                if (vrpReader["cu_id"] != DBNull.Value)
+                {
+                    vrlCustomerSettlement.CustomerId = Convert.ToInt32(vrpReader["cu_id"]);
+                }
+
+                if (vrpReader["have"] != DBNull.Value)
+                {
+                    vrlCustomerSettlement.Have = Convert.ToDecimal(vrpReader["have"]);
+                }
+
+                if (vrpReader["owe"] != DBNull.Value)
+                {
+                    vrlCustomerSettlement.Owe = Convert.ToDecimal(vrpReader["owe"]);
+                }
+
+                if (vrpReader["timestamp"] != DBNull.Value)
+                {
+                    vrlCustomerSettlement.Timestamp = Convert.ToInt64(vrpReader["timestamp"]);
+                }
+
+                vrlCustomerSettlementList.Add(vrlCustomerSettlement);
+            }
+
+            return vrlCustomerSettlementList;
+        }
     
 
     }
